The Google desktop client loses the whole profile when the email lookup has no email in it. LoadProfile reads the id and display name from the profile call, then reads `data.email` from a second, fixed endpoint. If that second response has no `data` object, no `email` field, or a JSON null there, the method throws. The caller then gets neither the id nor the name, and the profile-requested event never fires.

The email should be treated as optional. When the email response carries one, it goes into the profile as today. When it does not, the profile still comes back with id and name and no email entry, and the event still fires. Id and name stay required, exactly as they are now.

LoadProfile makes two signed GETs. The first goes to the provider's profile URL, and the method reads `entry.id` and `entry.displayName` from it. The second goes to a fixed userinfo endpoint, and the method reads `data.email` from it with the chained expression `(profileJson.SelectToken("data").SelectToken("email") as JValue).Value.ToString()`.

Each link in that chain can fail. If "data" is missing, `SelectToken` returns null and the next call dereferences null. If "email" is missing, or is not a plain value, the `as JValue` cast yields null and `.Value` throws. If the field is a JSON null, `.Value` is null and `.ToString()` throws. In every one of these cases a NullReferenceException leaves LoadProfile after id and name have already been parsed into the collection. The collection is discarded, and `OnProfileRequested` is never reached.

That is the real weakness. The email is a secondary extra fetched from a separate endpoint, yet its absence costs the caller everything the primary call already delivered. The email endpoint can plausibly answer without an address, for example when the granted scope does not cover it. Turning that into a hard failure of the whole profile is wrong for this client's job.

I want the email read to be tolerant and the id and name reads to stay exactly as strict as they are. The existing comment above the id and name lines documents that missing tokens there throw and suppress the event. I leave those lines and that comment untouched, because a profile with no id is genuinely unusable.

For the email I add a small private static helper, `ReadEmail`. It parses the email response bytes and returns null when "data" is absent, when "email" is absent or not a value, or when its value is a JSON null. Otherwise it returns `Value.ToString()` as before. LoadProfile then adds "email" only when the helper returns non-null. The helper takes the byte array that Invoke returns; the existing `Encoding.UTF8.GetString(emailResponse)` call suggests that is probably `byte[]`.

I considered wrapping the old expression in a try/catch for NullReferenceException. That would also swallow genuine bugs and hides the intent. Explicit null checks per token say exactly which shapes are accepted.

I also keep behaviour the same elsewhere. A response that is not JSON at all still makes `JObject.Parse` throw, since that is a broken response rather than a missing field. An empty-string email is still added as an empty string, as today. The helper parses into its own local instead of reusing `profileJson`, which nothing reads afterwards anyway. Because a present address flows through the same `Value.ToString()` call, callers that get an email today get the identical string. The visible difference is for callers that previously got an exception: they now get a collection whose "email" lookup returns null.

Three comments become false and need mending. The file header says LoadProfile reads the email from the second endpoint; it now does so only when one is supplied, and a missing email no longer fails the profile. The comment over the second GET now notes that a response without an email leaves the entry out. The comment over the event said it fires only after all three fields parsed; it now fires once id and name have parsed, whether or not an email was found.

Two email responses show the difference. For `{"data":{"email":"<address>","isVerified":true}}`, the present code and the new code both return id, name and that address, and raise the event with the profile text. For `{"data":{"isVerified":false}}`, the present code throws a NullReferenceException at the email line and raises nothing. The new code returns a collection with "id" and "name", no "email" key, and raises the event.

A test should pin down three things. First, with a full email response the profile has all three keys. Second, with the email response missing "data", missing "email", or carrying `"email":null`, LoadProfile returns id and name without an email and the event fires exactly once with the first response's text. Third, a profile response missing `entry.id` still throws as before.

@@ -3,8 +3,9 @@
  * it requests the access token, but keeps that parameter out of the Authorization header. Both
  * constructors keep the scope in _scope. The registration hook adds it during the
  * RequestAccessToken phrase, and the header hook then removes that same entry before the base
- * class builds the header. LoadProfile reads id and display name from the profile URL and the
- * email from a second, fixed endpoint. It then raises the profile event.
+ * class builds the header. LoadProfile reads id and display name from the profile URL and, when
+ * that endpoint supplies one, the email from a second, fixed endpoint. A missing email is left
+ * out rather than failing the whole profile. It then raises the profile event.
  */
 namespace EasyOAuth.Providers.Desktop
 {
@@ -79,15 +80,36 @@
             profile.Add("id", (profileJson.SelectToken("entry").SelectToken("id") as JValue).Value.ToString());
             profile.Add("name", (profileJson.SelectToken("entry").SelectToken("displayName") as JValue).Value.ToString());
             // A second signed GET to a fixed URL, because the profile response above supplies no
-            // email. The email is read from data.email.
+            // email. The email is read from data.email; when the response carries none, the
+            // profile is returned without an "email" entry instead of failing.
             var emailResponse = this.Invoke("https://www.googleapis.com/userinfo/email?alt=json", "GET", new NameValueCollection());
-            profileJson = JObject.Parse(Encoding.UTF8.GetString(emailResponse));
-            profile.Add("email", (profileJson.SelectToken("data").SelectToken("email") as JValue).Value.ToString());
+            string email = ReadEmail(emailResponse);
+            if (email != null)
+                profile.Add("email", email);
 
             // The event carries only the first (profile) response text, not the email response. It
-            // fires only after all three fields parsed.
+            // fires once id and name have parsed, whether or not an email was found.
             base.OnProfileRequested(new OAuthProfileRequestedEventArgs(Encoding.UTF8.GetString(response)));
             return profile;
         }
+
+        /// <summary>
+        /// Reads data.email from the email endpoint's response. Returns null when the response has
+        /// no "data" token, no "email" value under it, or a JSON null there, so that a missing
+        /// email does not discard the id and name already read.
+        /// </summary>
+        private static string ReadEmail(byte[] emailResponse)
+        {
+            JObject emailJson = JObject.Parse(Encoding.UTF8.GetString(emailResponse));
+            JToken data = emailJson.SelectToken("data");
+            if (data == null)
+                return null;
+
+            JValue email = data.SelectToken("email") as JValue;
+            if (email == null || email.Value == null)
+                return null;
+
+            return email.Value.ToString();
+        }
     }
 }
